The bonus round does not end when the last coin value has been paid. The player has to catch one more coin, which pays nothing, shows no score text and plays no pickup sound, and only then does the game finish. With 20 results it takes 21 coins, so the final catch looks like a missed payout. The round should finish with the coin that receives the last value, after that value has been shown and added to the total. A round with no values at all should still end on its first coin, as it does today.

The end of the round is currently discovered by failing to pay a coin. OnCoinCollected asks GetNextCoinValue for a value, and GameOver is called only when the answer is -1. GetNextCoinValue returns -1 only when _resultsRetrived has already reached _results.Count, so the coin that takes the last entry looks like any other coin. Nothing after the total is written checks whether entries remain. The comment beside the result generation even records the consequence: 20 entries allow 20 paid coins, and the 21st ends the game.

That extra coin is awkward for the player. The pot fill level is updated before the value is looked up, so an unpaid coin still goes through that step as if it counted. Then the -1 branch returns early, before any score text or total update. The total is already final at that point, yet the round stays open until another coin happens to be caught. If the player stops catching coins there, these lines do nothing to finish the round.

Take a list of two entries worth 300 and 200. Under the present lines the first coin makes the total 300 and the second makes it 500, and the round continues. A third coin finds the index at 2 with a count of 2, gets -1, and calls GameOver without showing a value. Under the new lines the first coin behaves the same, because one entry is left. The second coin still shows 200 and brings the total to 500, and then GameOver runs in that same call. No third coin is needed.

I want the check to sit at the very end of OnCoinCollected, after the total text is set. Putting it earlier, right after the value is fetched, would risk ending the round before the last value is displayed. I also considered having GetNextCoinValue call GameOver itself, but a method that reads a value should not start the ending, and the ordering problem would come back. Lowering the requested number of results would not help either: whatever the list length, the coin after the last entry would still be the one that ends the game, and the split of the amount would change.

The question of whether an entry remains is now asked in two places, so I put it in a small HasResultsLeft method and let GetNextCoinValue use it too. With that, GetNextCoinValue returns -1 before touching the index, and _resultsRetrived stops at the number of entries instead of counting failed calls. For a list that still has entries, the value returned and the order are the same as now. The comments on the state, on the index and on the generated list all describe the old ending, so they have to be corrected along with the logic.

The -1 branch has to stay. If the generator ever gives an empty list, there is no last paid coin to end the round, and the first coin must do it. Under both the present and the new lines that coin gets -1 and reaches GameOver without a score. With one entry, the single coin is paid and ends the round at once, where today a second coin would be required.

One visible difference is timing: the last score text and whatever GameOver presents now start in the same call. GameOver probably leaves enough time for the text to be read before the window closes, but the overlap of the pickup sound with any ending sound still has to be checked by playing a round. Later coins are probably ignored once the state is GameOver, which is also worth confirming, since the ending must run only once. RainbowScript takes _slidingCoinPrefab through Instance(), and neither of those is affected.

A test should feed a known short list and pin down that the round is still open after the second-to-last coin, that the last coin's value is in the total text when the round ends, and that GameOver is entered on that coin. A second case should use an empty list and expect the first coin to end the round with no score added.

@@ -38,7 +38,8 @@
     const int MAX_RAINBOW_COUNT = 4;
     /// <summary>
     /// _state starts at WaitForFirstSelection, the enum's default value. It moves to GamePlay on
-    /// the first rainbow selection and to GameOver once GetNextCoinValue runs out of entries.
+    /// the first rainbow selection and to GameOver with the coin that is paid the last entry. If
+    /// there are no entries at all, the first coin moves it to GameOver.
     /// </summary>
     enum State
     {
@@ -64,8 +65,8 @@
 	private int _coinsCollected;
 
 	/// <summary>
-	/// Counts calls to GetNextCoinValue and is used as the read index into _results. It keeps
-	/// counting past the end of the list.
+	/// Counts the entries handed out by GetNextCoinValue and is used as the read index into
+	/// _results. It stops at _results.Count.
 	/// </summary>
 	private int _resultsRetrived;
 	private Vector3 _floatingCoinsMin;
@@ -112,7 +113,7 @@
                 .GetResultsGenerator(BonusResultsGeneratorFactory.BonusResultsGeneratorType.LimitedLength);
         
         // These entries decide the value and the number of coins paid before game over. For
-        // example, 20 entries allow 20 paid coins, and the 21st coin ends the game.
+        // example, 20 entries allow 20 paid coins, and the 20th coin ends the game once it is paid.
         this._results = 
             resultGenerator.GenerateBonusResults(_selection1Score, this._selection1CoinResults, LOWEST_BONUS_DENOMINATOR);
 
@@ -225,16 +226,24 @@
 		this._potScript.SetFillLevel(newFillLevel);
     }
 
+	/// <summary>
+	/// True while at least one entry has not been handed out to a coin yet.
+	/// </summary>
+	bool HasResultsLeft()
+	{
+		return this._resultsRetrived < this._results.Count;
+	}
+
 	int GetNextCoinValue()
 	{
 		// -1 acts as the end marker. Once _resultsRetrived reaches _results.Count (for example,
-		// index 20 of 20 entries), every further call returns -1.
-		var result = -1;
-		if (this._resultsRetrived < this._results.Count)
-		{
-			result = (int)this._results[this._resultsRetrived].EntryValue;
-		}
-
+		// index 20 of 20 entries), every further call returns -1 and leaves the index alone.
+		if (!this.HasResultsLeft())
+		{
+			return -1;
+		}
+
+		var result = (int)this._results[this._resultsRetrived].EntryValue;
 		this._resultsRetrived++;
 		
 		return result;
@@ -318,6 +327,8 @@
 		this.UpdatePotFillLevel();
 		// Find out how many coins were collected.
 		int score = this.GetNextCoinValue();
+		// The last paid coin ends the round further down. This branch covers a result list without
+		// any entries, where no coin can be paid.
 		if (score == -1)
 		{
 			this.GameOver();
@@ -340,6 +351,13 @@
 		// Update UI.
 		this._coinScore += score;
 		this._tk2DTextMesh.text = this._coinScore.ToString();
+
+		// End the round with the coin that took the last entry, after its value has been shown and
+		// added to the total.
+		if (!this.HasResultsLeft())
+		{
+			this.GameOver();
+		}
 	}
 
 	/// <summary>
